The tutorial camera can only be orbited and zoomed with fingers. When the tutorial runs with a mouse, as in the editor or on a desktop build, the Steady camera cannot be moved at all. That makes the tutorial hard to try out without a device, and it is unusable on desktop. A left-button drag should orbit the camera the same way a one-finger drag does, and the mouse wheel should zoom in fixed steps within the same distance limits. Touch behaviour must stay exactly as it is. The mouse must also not move the camera while the tutorial is paused.

In the Steady state the camera is moved by two touch handlers. Pinch2Zoom runs when Input.touchCount is 2, and TouchOrbit runs when it is 1. Both read Input.GetTouch and do nothing else. Without a touchscreen the touch count is always 0, so in the editor or on a desktop the camera just sits at the point MoveTowards left it. The orbit flag is even called mouseOrbit and the speed field mouseOrbitSpeed, yet no mouse input is read anywhere. Mouse control is the gap I want to close.

I don't want to copy the orbit and zoom maths for the mouse. It has subtleties I would have to keep in step: the vertical band check on camVertical that undoes a turn leaving the band, the 1.5 to 7 distance window with its reversal, the coin-tag test on the raycast, and the changeNailPosition guard. So I split the existing handlers into parts that take plain values. ExecuteOrbit becomes a thin dispatcher on touch.phase. It calls BeginOrbit with the screen position, DragOrbit with the frame delta, and EndOrbit. Those three hold the bodies of the old Began, Moved and Ended branches unchanged, apart from reading their arguments instead of touch. DragOrbit starts by leaving when mouseOrbit is false or changeNailPosition is set, which is the same condition the Moved branch tested before. ExecuteZoom still works out zoomFactor from the two fingers and clamps it to ±1. It then hands a world-space step of zoomFactor * zoomSpeed * Time.deltaTime to ApplyZoom, which holds the window test and the reversal.

For the mouse, two new handlers run after the touch ones in Update. MouseOrbit starts an orbit on GetMouseButtonDown(0), drags while GetMouseButton(0) is held and the pointer has moved, and ends on GetMouseButtonUp(0). The drag delta is measured in pixels, like touch.deltaPosition. A 40 pixel drag to the right therefore turns the camera by 40 * mouseOrbitSpeed * Time.deltaTime degrees about the world up axis, exactly as a finger moving 40 pixels does. No second speed setting is needed for orbiting.

A mouse has no deltaPosition, so I keep the last pointer position and take the difference each frame. I update it at the very top of MouseOrbit, before any of the early returns. Otherwise the first drag after the camera returns to Steady, or after a touch, would measure from a stale position and jump the camera. On the press frame the delta is ignored anyway, because that branch only starts the orbit.

The shoot2 rule also has to apply to the mouse. TouchOrbit currently says that when UserSessionScript.Instance.shoot2 is 1, orbiting also needs cameraTouch.isOrbit. I move that test into a small helper that both paths call, so the rule lives in one place and its comment covers mouse drags too. As before, the touch path skips every phase when the helper says no, including Ended. The mouse path mirrors that. Whether cameraTouch.isOrbit is ever set without a finger still has to be checked. If it is driven only by touches, mouse orbiting stays off in that mode, which is the conservative result.

Touches must not be handled twice. Unity by default simulates mouse button events from the first finger, so on a phone GetMouseButton(0) is probably true while the finger is down. Both mouse handlers therefore run only when Input.touchCount is 0. On every frame of a finger's life, including the frame with phase Ended, the touch count is at least 1, so the simulated presses and releases fall inside the gate and are dropped. I prefer this to turning off touch simulation globally, which could affect UI code elsewhere. The handlers also return when camState is not Steady, matching the touch handlers. A public toggle, on by default, lets a scene switch mouse input off.

The wheel needs different scaling from the pinch. A pinch changes continuously over many frames, so scaling by deltaTime gives smooth motion. A wheel notch arrives on a single frame. With zoomSpeed 0.5 at about 50 frames a second, a notch fed through the pinch formula would move the camera about 0.01 units, which is useless. So MouseZoom reads Input.mouseScrollDelta.y, clamps it to ±1 notch the way the pinch clamps zoomFactor, and passes a step of a fixed distance per notch. The new public setting for that distance defaults to 0.25 units.

The sign follows the pinch. A negative zoomFactor moves the camera toward the target, so scrolling forward, which gives a positive delta, is negated and moves the camera in.

Pausing needs care, because the wheel step is not tied to deltaTime. When the tutorial finishes, the MoveTowards branch sets camState to Steady and Time.timeScale to 0. The touch paths are frozen by that because deltaTime becomes 0. A wheel step would not be, and it would let the player push the camera around behind the finish screen. MouseZoom therefore also does nothing while Time.timeScale is not above 0. MouseOrbit needs no such check, because DragOrbit still multiplies by Time.deltaTime and freezes just as the touch orbit does.

Here is an example. Take the target at (0,0,0) and the camera where MoveTowards leaves it when the reference lies along positive z, at (0,2.5,-3). That is about 3.905 units away. Today, a notch of the wheel does nothing. With the change, one forward notch gives a step of -0.25. ApplyZoom sees 3.905 inside the window, moves the camera 0.25 along the normalised offset to about 3.655, re-checks, and keeps the move. A pinch with zoomFactor -1, zoomSpeed 0.5 and deltaTime 0.02 gives a step of -0.01, as it does now.

The edges come straight from ApplyZoom. At 1.6 units a forward notch would land at 1.35. The re-check sees 1.5 or less and moves back out along the new offset, as the touch path already does. At exactly 1.5 or 7 nothing moves, because the window is strict. ApplyZoom also sets UserSessionScript.Instance.isZoomUsed. That flag is still set on every pinch frame, as before, and now also on a real wheel notch. It is not set on frames where the wheel is idle, since MouseZoom leaves before calling ApplyZoom when the delta is 0. isOrbitUsed stays in BeginOrbit, so a mouse press that hits layer 8 or 9 and is not tagged coin counts as an orbit, just like a touch.

Splitting the multiplication into a single step argument reorders a float product from diff * zoomFactor * zoomSpeed * deltaTime to diff * (zoomFactor * zoomSpeed * deltaTime). That can differ in the last bit and nothing else. The reversal still subtracts the same step along the recomputed offset, as the existing code does.

The header comment describes the Steady controls as fingers only, so I extend it to mention the mouse. The other comments stay true. The layer mask comment still describes the orbit raycast, now in BeginOrbit. The zoom limit comment moves with the check into ApplyZoom. The remark that touches do nothing outside Steady holds for the mouse as well.

The tutorial tests add the component with AddComponent and set targetKale and the dumping values. They keep working, because the new fields have defaults and no existing member changes. A test should pin down the zoom window through the shared path. A camera 3.905 units from the target must come out 0.25 closer after one inward notch step. A camera at 1.6 must not end up at or below 1.5. With timeScale at 0 a wheel step must leave the position alone. Mouse input itself is hard to drive from tests, so the pure helpers are the part worth covering.

@@ -2,7 +2,8 @@
  * Drives the tutorial camera through a state machine that it shares with CYATutorial. In
  * LateUpdate the LookAt state turns toward targetPosition. Once aligned, MoveTowards slides to a
  * point 3 units beyond the target at height 2.5, and the camera then stays Steady. In the Steady
- * state, one finger orbits around the target and two fingers zoom. When other code sets
+ * state, one finger orbits around the target and two fingers zoom; with no finger down, a left
+ * mouse drag orbits and the mouse wheel zooms. When other code sets
  * stepFinish, Update turns the camera toward the next nail or indicator, advances the tutorial
  * state and sets the new targetPosition.
  */
@@ -29,6 +30,17 @@
 	
 	public float zoomSpeed = 0.5f;
 	
+	/// <summary>
+	/// Lets a mouse drive the Steady camera when no finger is on the screen: dragging with the
+	/// left button orbits and the wheel zooms.
+	/// </summary>
+	public bool enableMouseInput = true;
+	
+	/// <summary>
+	/// Distance in units that one wheel notch moves the camera toward or away from the target.
+	/// </summary>
+	public float mouseWheelZoomStep = 0.25f;
+	
 	private Touch touch;
 	private Touch touchZero;
 	private Touch touchOne;
@@ -49,6 +61,8 @@
 	private Vector2 touchZeroPrevPos;
 	private Vector2 touchOnePrevPos;
 	
+	private Vector2 lastMousePosition;
+	
 	private float currDist;
 	private float lastDist;
 	
@@ -76,6 +90,10 @@
 		Pinch2Zoom ();
 		
 		TouchOrbit ();
+		
+		MouseZoom ();
+		
+		MouseOrbit ();
 		
 		if (stepFinish) {
 			
@@ -227,58 +245,155 @@
 
 			touch = Input.GetTouch (0);
 			
-			// When shoot2 is 1, orbiting also needs cameraTouch.isOrbit; otherwise any single
-			// touch may orbit.
-			if (UserSessionScript.Instance.shoot2 == 1) {
-				
-				if (cameraTouch.isOrbit) {
-					
-					ExecuteOrbit ();
-					
-				}
-				
-			} else {
-				
-				ExecuteOrbit();
-				
-			}
-
-		}
-		
+			if (OrbitAllowed ()) {
+				
+				ExecuteOrbit ();
+				
+			}
+
+		}
+		
+	}
+
+	private bool OrbitAllowed () {
+
+		// When shoot2 is 1, orbiting also needs cameraTouch.isOrbit; otherwise any single
+		// touch or mouse drag may orbit.
+		if (UserSessionScript.Instance.shoot2 == 1) {
+
+			return cameraTouch.isOrbit;
+
+		}
+
+		return true;
+
+	}
+
+	private void MouseZoom () {
+
+		if (!enableMouseInput || Input.touchCount != 0 || camState != CameraState.Steady) {
+
+			return;
+
+		}
+
+		float scroll = Input.mouseScrollDelta.y;
+
+		// Wheel notches are single events, not continuous motion, so they are not scaled by
+		// deltaTime; the timeScale check keeps the wheel from moving the paused camera.
+		if (scroll == 0f || Time.timeScale <= 0f) {
+
+			return;
+
+		}
+
+		// Scrolling forward gives a positive delta and moves the camera toward the target, like
+		// spreading two fingers.
+		ApplyZoom (-Mathf.Clamp (scroll, -1f, 1f) * mouseWheelZoomStep);
+
+	}
+
+	private void MouseOrbit () {
+
+		// The pointer is tracked every frame so the first drag after a pause or a touch does not
+		// jump.
+		Vector2 mousePosition = Input.mousePosition;
+
+		Vector2 mouseDelta = mousePosition - lastMousePosition;
+
+		lastMousePosition = mousePosition;
+
+		// Mouse events simulated from a finger come while the touch count is above zero, so a
+		// finger is never handled twice.
+		if (!enableMouseInput || Input.touchCount != 0 || camState != CameraState.Steady) {
+
+			return;
+
+		}
+
+		if (!OrbitAllowed ()) {
+
+			return;
+
+		}
+
+		if (Input.GetMouseButtonDown (0)) {
+
+			BeginOrbit (mousePosition);
+
+		} else if (Input.GetMouseButton (0) && mouseDelta != Vector2.zero) {
+
+			DragOrbit (mouseDelta);
+
+		}
+
+		if (Input.GetMouseButtonUp (0)) {
+
+			EndOrbit ();
+
+		}
+
 	}
 
 	private void ExecuteOrbit () {
 			
 		if (touch.phase == TouchPhase.Began) {
 			
-			mouseOrbit = false;
-			ray = Camera.main.ScreenPointToRay (touch.position);
-			
-			// An orbit starts only if the touch's ray hits something on layers 8 or 9 within 10
-			// units that is not tagged coin.
-			if (Physics.Raycast (ray, out rayhit, 10, lmb | lmc)) {
-
-				if (!rayhit.transform.tag.Equals ("coin")) {
-					
-					mouseOrbit = true;
-
-					UserSessionScript.Instance.isOrbitUsed = true;
-
-				}
-			
-			}
-		
-		}
-		
-		if (touch.phase == TouchPhase.Moved && mouseOrbit && 
-		    !cyaManager.changeNailPosition) {
+			BeginOrbit (touch.position);
+		
+		}
+		
+		if (touch.phase == TouchPhase.Moved) {
+			
+			DragOrbit (touch.deltaPosition);
+		
+		}
+		
+		if (touch.phase == TouchPhase.Ended) {
+			
+			EndOrbit ();
+		
+		}
+	
+	}
+
+	private void BeginOrbit (Vector2 screenPosition) {
+			
+		mouseOrbit = false;
+		ray = Camera.main.ScreenPointToRay (screenPosition);
+		
+		// An orbit starts only if the pointer's ray hits something on layers 8 or 9 within 10
+		// units that is not tagged coin.
+		if (Physics.Raycast (ray, out rayhit, 10, lmb | lmc)) {
+
+			if (!rayhit.transform.tag.Equals ("coin")) {
+				
+				mouseOrbit = true;
+
+				UserSessionScript.Instance.isOrbitUsed = true;
+
+			}
+		
+		}
+	
+	}
+
+	private void EndOrbit () {
+
+		mouseOrbit = false;
+
+	}
+
+	private void DragOrbit (Vector2 delta) {
+		
+		if (mouseOrbit && !cyaManager.changeNailPosition) {
 			
 			// The dot product of the camera's up and world up is 1 when level and falls toward 0
 			// as the camera tilts to vertical.
 			camVertical = Vector3.Dot (transform.up, Vector3.up);
 		
-			float horizontalOrbit = touch.deltaPosition.x;
-			float verticalOrbit = - touch.deltaPosition.y;
+			float horizontalOrbit = delta.x;
+			float verticalOrbit = - delta.y;
 			
 			transform.RotateAround (targetPosition, Vector3.up, horizontalOrbit * mouseOrbitSpeed * Time.deltaTime);
 			
@@ -299,18 +414,10 @@
 			}
 		
 		}
-		
-		if (touch.phase == TouchPhase.Ended) {
-			
-			mouseOrbit = false;
-		
-		}
 	
 	}
 
 	private void ExecuteZoom () {
-
-		UserSessionScript.Instance.isZoomUsed = true;
 
 		touchZeroPrevPos = touchZero.position - touchZero.deltaPosition;
 
@@ -324,6 +431,14 @@
 		// step is clamped to ±1 per frame.
 		zoomFactor = Mathf.Clamp ((lastDist - currDist), -1, 1);
 
+		ApplyZoom (zoomFactor * zoomSpeed * Time.deltaTime);
+
+	}
+
+	private void ApplyZoom (float step) {
+
+		UserSessionScript.Instance.isZoomUsed = true;
+
 		diff = transform.position - targetPosition;
 		
 		magnitude = diff.magnitude;
@@ -331,10 +446,10 @@
 		diff = diff.normalized;
 
 		// The distance to the target stays between 1.5 and 7; a step that crosses either limit is
-		// reversed.
+		// reversed. A negative step moves the camera toward the target.
 		if (magnitude > 1.5f && magnitude < 7f) {
 
-			transform.position = transform.position + diff * zoomFactor * zoomSpeed * Time.deltaTime;
+			transform.position = transform.position + diff * step;
 
 			diff = transform.position - targetPosition;
 			
@@ -344,7 +459,7 @@
 			
 			if (magnitude <= 1.5f || magnitude >= 7f) {
 
-				transform.position = transform.position - diff * zoomFactor * zoomSpeed * Time.deltaTime;
+				transform.position = transform.position - diff * step;
 
 			}
 
